The reheader utility can only rewrite registered VCF files in place. Every run overwrites the originals and deletes their tabix indexes. Callers who want to keep the input files untouched, for example when the inputs are shared or read-only and a pipeline step should emit annotated copies, must copy each file and re-register it first.

I want an alternative way to run reheadering that writes each reheadered copy, under its original file name, into an output folder the caller chooses, and leaves the original file and its index as they are.

If two registered files share a file name, the run should fail before anything is written. It should also fail if the output folder is the temp folder. In-place reheadering must behave exactly as it does today.

Today ReheaderFiles(IDirectoryLocation tempFolder) walks every key of _fileAddedHeaderLines. For each file it builds a VcfWriter whose only job is to merge the file's existing header with the queued lines, the file-specific ones first and then _headerLinesForAll. It then deletes the tabix index of the original and has _tabixWrapper write the reheadered copy into tempFolder. Finally it moves that copy back onto vcfFile. The destination of the move is hard-wired to the source, which makes the class destructive by design. Since the factory simply creates the utility and queues a line for all files, callers have no other choice.

The move target is already passed explicitly to Move, and the index deletion is already a separate step. So the only things tying the work to "in place" are which file receives the moved copy and which index gets deleted. I will pull the per-file work into a private ReheaderFile helper that takes an explicit destination IFileLocation. The existing ReheaderFiles(tempFolder) then calls it with pair.Key as both source and destination. A new public overload, ReheaderFiles(tempFolder, outputFolder), computes a destination per file and calls the same helper. Its destination is outputFolder.GetFileLocation of the file's name, which I take with Path.GetFileName from FullName. Both paths then share the writer, the header ordering and the tabix call, so they cannot drift apart.

I also considered a boolean flag on the existing method, or an output folder stored in the constructor. A flag does not say where the copies go. A constructor setting would touch the factory and every existing caller. A second overload keeps ReheaderFiles(tempFolder) and the obsolete parameterless variant source-compatible, and their behaviour stays exactly the same.

The index handling needs care. At present it deletes new Vcf(vcfFile).TabixIndex because the original's index stops fitting once the file is overwritten. In the helper I delete new Vcf(destination).TabixIndex instead. In the in-place case the destination is the original, so this is the same call as today. In the output case it removes only a stale index left next to a copy from some earlier run. The original file's index is touched only when the output folder is the original file's own directory. I assume deleting a missing index is harmless, as the present code already relies on for originals without an index, but that is probably worth checking for a destination that does not exist yet.

Name clashes are the first edge case. Two registered files from different folders can share a name, for example /data/a/s.vcf.gz and /data/b/s.vcf.gz. Both would map to outputFolder/s.vcf.gz, and one copy would silently overwrite the other, or the second move would fail halfway through. So before any file is processed, I group the destinations by FullName with an ordinal comparison. If any group has more than one member, I throw an ArgumentException naming the clashing path. Checking up front means no file is written before the failure.

The second edge case is outputFolder being the temp folder itself. The tabix wrapper writes its copy into tempFolder under the original name, and the writer's dummy.txt also lives there. Moving a copy onto itself, or mixing results with the scratch files, makes no sense. I detect this by comparing the FullName of the "dummy.txt" location in both folders. GetFileLocation and FullName are already used that way in this class, and the check costs nothing. If the output folder is the original file's own directory, the destination equals the source. Because the helper deletes the destination's index, that case quietly behaves like in-place reheadering, which is the right result.

As an example, take /data/a/sample.vcf.gz registered with AddHeaderLineToFile(vcf, "INFO=<ID=X>"), which queues "##INFO=<ID=X>". Under the present lines, ReheaderFiles(temp) deletes the index of /data/a/sample.vcf.gz, writes temp/sample.vcf.gz with the extra line, and moves it over /data/a/sample.vcf.gz. Under the new lines, that call does exactly the same. ReheaderFiles(temp, /out) instead deletes any index at /out/sample.vcf.gz and moves the reheadered copy to /out/sample.vcf.gz. /data/a/sample.vcf.gz and its index stay byte-for-byte unchanged.

The output folder has to exist already. I leave creating it to the caller, as callers already do for tempFolder, because the move probably fails otherwise. The queued lines still stay in the object after either overload, so the same utility can be reheadered into two different folders. The file's top comment claims that files are always rewritten over the original, so I will extend it to describe the output-folder mode.

Tests should pin down four things. In-place reheadering still replaces the original and removes its index. The output-folder overload leaves the original and its index unchanged and produces a copy whose header contains both the file-specific and the all-files lines, in that order. Registering two files with the same name from different directories makes the overload throw ArgumentException before either destination exists. Passing the temp folder as the output folder also throws.

@@ -1,10 +1,11 @@
 /*
  * Collects extra VCF header lines, some for one file and some for every registered file, then
- * rewrites each registered file in place. A file is processed only if it is a key in
- * _fileAddedHeaderLines. Lines meant for all files are never applied to a file that was not
- * registered. ReheaderFiles merges each file's header through a VcfWriter and has TabixWrapper
- * write the new file into a temp folder. It then moves that file over the original. The queued
- * lines stay in the object after reheadering.
+ * rewrites each registered file, either in place or as a copy in a separate output folder. A file
+ * is processed only if it is a key in _fileAddedHeaderLines. Lines meant for all files are never
+ * applied to a file that was not registered. ReheaderFiles merges each file's header through a
+ * VcfWriter and has TabixWrapper write the new file into a temp folder. It then moves that file
+ * over the original, or into the output folder under the original name, where the original file
+ * and its index are left untouched. The queued lines stay in the object after reheadering.
  */
 using System;
 using System.Collections.Generic;
@@ -128,31 +129,63 @@
         {
             foreach (var pair in _fileAddedHeaderLines)
             {
-                var vcfFile = pair.Key;
-                var headerLines = pair.Value;
+                // In-place reheadering moves each copy back onto its own original path.
+                ReheaderFile(pair.Key, pair.Value, tempFolder, pair.Key);
+            }
+        }
 
-                // The writer's dummy.txt target is only a vehicle. The header lines it gathers are
-                // used, and the same name is reused for every file. File-specific lines are added
-                // before the lines for all files.
-                using (var writer = new VcfWriter(tempFolder.GetFileLocation("dummy.txt").FullName, new VcfReader(vcfFile.FullName, true, false)))
+        /// <summary>
+        /// Writes a reheadered copy of each registered file into outputFolder under the file's own
+        /// name. The original files and their indexes are left as they are. The output folder must
+        /// exist, must differ from tempFolder, and no two registered files may share a file name.
+        /// </summary>
+        public void ReheaderFiles(IDirectoryLocation tempFolder, IDirectoryLocation outputFolder)
+        {
+            if (outputFolder.GetFileLocation("dummy.txt").FullName == tempFolder.GetFileLocation("dummy.txt").FullName)
+            {
+                throw new ArgumentException("Output folder must differ from the temp folder", nameof(outputFolder));
+            }
+            var destinations = _fileAddedHeaderLines.Keys.ToDictionary(
+                vcf => vcf,
+                vcf => outputFolder.GetFileLocation(Path.GetFileName(vcf.FullName)));
+            // Checked before any file is written, so a clash leaves every destination untouched.
+            var clash = destinations.Values
+                .GroupBy(destination => destination.FullName, StringComparer.Ordinal)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+            {
+                throw new ArgumentException("Several registered files would be written to " + clash.Key, nameof(outputFolder));
+            }
+            foreach (var pair in _fileAddedHeaderLines)
+            {
+                ReheaderFile(pair.Key, pair.Value, tempFolder, destinations[pair.Key]);
+            }
+        }
+
+        private void ReheaderFile(IFileLocation vcfFile, List<string> headerLines, IDirectoryLocation tempFolder, IFileLocation destination)
+        {
+            // The writer's dummy.txt target is only a vehicle. The header lines it gathers are
+            // used, and the same name is reused for every file. File-specific lines are added
+            // before the lines for all files.
+            using (var writer = new VcfWriter(tempFolder.GetFileLocation("dummy.txt").FullName, new VcfReader(vcfFile.FullName, true, false)))
+            {
+                foreach (var item in headerLines)
                 {
-                    foreach (var item in headerLines)
-                    {
-                        writer.AddHeaderLine(item, AddHeader.Yes);
-                    }
-                    foreach (var item in _headerLinesForAll)
-                    {
-                        writer.AddHeaderLine(item, AddHeader.Yes);
-                    }
-                    // The reheadered copy is written into the temp folder and then moved over the
-                    // original file. It has no index, and the original's index no longer fits it,
-                    // so that index is deleted.
-                    new Vcf(vcfFile).TabixIndex.Delete();
-                    // The Vcf overload writes the reheadered copy into tempFolder under the
-                    // original file name, and that copy is then moved onto the original path.
-                    _tabixWrapper.ReheaderVcf(new Vcf(vcfFile), writer.ReadOnlyHeaderLines, tempFolder)
-                        .Move(vcfFile, (inFile, outFile) => inFile.MoveTo(outFile));
+                    writer.AddHeaderLine(item, AddHeader.Yes);
                 }
+                foreach (var item in _headerLinesForAll)
+                {
+                    writer.AddHeaderLine(item, AddHeader.Yes);
+                }
+                // The reheadered copy is written into the temp folder and then moved to the
+                // destination. It has no index, and any index at the destination no longer fits
+                // it, so that index is deleted. In place, the destination is the original file;
+                // otherwise the original's index stays.
+                new Vcf(destination).TabixIndex.Delete();
+                // The Vcf overload writes the reheadered copy into tempFolder under the
+                // original file name, and that copy is then moved onto the destination path.
+                _tabixWrapper.ReheaderVcf(new Vcf(vcfFile), writer.ReadOnlyHeaderLines, tempFolder)
+                    .Move(destination, (inFile, outFile) => inFile.MoveTo(outFile));
             }
         }
     }
